The party tests follow only one save into a new scene, and that save is the first one ever made on it. Nothing shows that a later save wins over an earlier one, that saving an untouched party leaves it as it was, that a member who left stays gone in the next scene, or that recruits, a full heal and a reworked equipment pool come back. Players meet a save across many scenes, so faults there matter most. Cover these cases, and keep every check the tests make today.

The read-back test does one round trip. It saves, calls Reload, builds the scene again with Party(), steps once, and then looks at the child count, the two members, the positions, the pool, the compliments and the healths. That proves a save can be read. It proves little about a save that is written over, because there is only one to find.

An example shows the gap. Suppose the writing code stored values only when a key was missing. The present test saves healths 7, 2 and 8 on a fresh save and reads 7, 2 and 8, so it passes. In the new case the second scene sets 4, 6 and 5 and saves again. The same fault would hand back 7, 2 and 8 in the third scene, and the comparison with 4, 6 and 5 would fail.

So the main new case is a later save over an earlier one. I change something of each kind: three healths, the player's position, the pool and the compliment count. For the pool I take the lantern out and add the key, so the expected list is the shovel followed by the key. A loader that merged the old list into the new one would show the lantern again, and one that lost the order would show the two swapped.

I also want to know that saving is stable. A scene that loads and saves without the player doing anything should leave the next scene the same. I run the same checks twice, with a SaveAll between them, instead of writing a separate scenario. The first pass covers the overwrite and the second covers the untouched save. A fault that doubles the pool or shifts the position on each load would show in the second pass.

The second gap is leaving. The joining test talks both recruits into the party and compares the slots within the scene where that happened. What the player sees is the next scene, where the slot should be empty and the other member should still stand in his own place. I want that read through the loader and not inferred from live objects.

For that case I deliberately call neither SaveAll nor Step between the removal and the new scene. RemovePartyMember is expected to write the save itself, and a SaveAll in between would hide it if it did not. I run it for both slots, since closing the gap in the middle and dropping the last member are different mistakes. With slot 1 removed I expect FRIENDO, NONE, BEAN and Bean at 4. With slot 2 removed I expect FRIENDO, GRIN, NONE and Grin at 5.

The third case joins through talks, heals everyone and saves. Bean is talked to before Grin, the reverse of the joining test, so the slots have to follow the order of the talks. The healths are set to 4, 1 and 3, and HealAll should bring them to 10, 6 and 8. I compare them before healing as well, so the case cannot pass on members who were never hurt.

The compliment count belongs in that case too, because HealAll also refills it. Nobody wears anything there, so the expected count is 3, both in the live scene and after the new one opens. I leave worn equipment out of the new cases. Whether it is stored with the member is a separate question that still has to be checked, and an expectation built on a guess would be worse than none.

The equipment test ends once the second tutorial check has picked its NPC. By then the pool has been through the calls the menus and quests make, which makes it a better sample than two plain additions. I open one more scene at the end and expect Key, Bulb, FishingPole, Breakfast and Oats in that order. It goes last so that the objects used by the checks before it are no longer needed.

All of these need the same three steps: reload, build the party, step once. The step matters, because the saved members replace the empty slots only then, and forgetting it would compare the empty scene. I put the three steps into one helper that returns the new PartyManager. Folding this into Reload itself is not an option, because NewSave calls Reload and the tests build their party themselves afterwards.

Comparisons slot by slot would get long, so I add two small readers that return every child's ID and every child's health as arrays. They take their length from childCount, so comparing with three IDs still pins the number of children. In the read-back test this replaces the separate count and the two ID checks without loosening them, and it adds FRIENDO in slot 0. The health comparison keeps 7, 2 and 8 and also becomes sensitive to an extra child.

The new cases need world recruits built just as the joining test builds them: a collider, a sprite renderer, the join event and a position taken from the ID. I move that construction into a helper and let the joining test use it. The position formula has to stay as it is, since the respawn check relies on Grin standing at x = 3, and the comment saying so moves along with it. The talk that makes a recruit join gets a short helper as well, with the same Talker and Talk calls inside.

The recruits are present in the leaving case for a reason. Removal probably looks for the world NPC in order to bring it back, and a scene without one would be testing something else. I also avoid claiming anything about the follow chain after a load. It very likely holds, but it is a separate expectation and should be confirmed before a test insists on it.

What the tests should pin down is therefore what a player carries between scenes: the latest values, in the right slots, with no leftovers. The helpers stay private to this class, and no game code has to change for them. The header comment names Reload as the step between a save and its read-back, so it should name the new helper instead.

@@ -3,7 +3,7 @@
  * talks and leaving, the equipment pool, compliments and healing, and the spill and camera that
  * seat saved members. Each test starts with NewSave, builds the scene with Party() and other
  * helpers, then advances frames with EngineHost.Step or Run so the components' frame code runs.
- * Between a save and its read-back, Reload starts a new scene on the same save. Most state is
+ * Between a save and its read-back, Reopen starts a new scene on the same save. Most state is
  * checked through the party's children by index and through the ZPlayerPrefs keys the code writes.
  */
 using System;
@@ -37,6 +37,18 @@
 		// the equipment test shows), so a leftover true would break later tests.
 		ThemBattleController.isFinalFight = false;
 		LevelFade.fade = null;
+	}
+
+	/// <summary>
+	/// The next scene as the player meets it: the same save, a party built anew with empty slots,
+	/// and the one step in which the manager reads the save into them.
+	/// </summary>
+	static PartyManager Reopen()
+	{
+		Reload();
+		PartyManager party = Party();
+		EngineHost.Step(dt);
+		return party;
 	}
 
 	/// <summary>
@@ -92,12 +104,53 @@
 	static PartyFollower Slot(PartyManager party, int i) { return party.transform.GetChild(i).GetComponent<PartyFollower>(); }
 	static PartyMember Health(PartyManager party, int i) { return party.transform.GetChild(i).GetComponent<PartyMember>(); }
 
+	/// <summary>
+	/// The ID of every child in order. The length is the child count, so comparing the whole array
+	/// also catches a slot too many or too few.
+	/// </summary>
+	static ID[] Members(PartyManager party)
+	{
+		var ids = new ID[party.transform.childCount];
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = Slot(party, i).ID;
+		return ids;
+	}
+
+	/// <summary>
+	/// The current health of every child in order, as Members gives the IDs.
+	/// </summary>
+	static int[] Healths(PartyManager party)
+	{
+		var healths = new int[party.transform.childCount];
+		for (int i = 0; i < healths.Length; i++)
+			healths[i] = Health(party, i).GetCurrentHealth();
+		return healths;
+	}
+
 	// An NPC with its box as scenes hold it (see TestScene.Talker) whose second line performs the event.
 	static NPC Talker(GameObject go, NPC_Event evt)
 	{
 		// The event sits on the second of three lines, so talking through the NPC performs it
 		// between "Here." and "Bye.".
 		return TestScene.Talker(go, Line("Here."), Event(evt), Line("Bye."));
+	}
+
+	// A world NPC who can join the party; Join talks it into doing so.
+	static GameObject Recruit(ID id)
+	{
+		var go = new GameObject(id + "World");
+		// The respawn check expects x = 3, which this gives Grin.
+		go.transform.position = new Vector3((int)id * 3f, 0f, 0f);
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<Event_JoinParty>().characterID = id;
+		return go;
+	}
+
+	// The first talk with a recruit: it gets its lines here, with the join on the second one.
+	static void Join(GameObject recruit)
+	{
+		Talk(Talker(recruit, recruit.GetComponent<Event_JoinParty>()));
 	}
 
 	// Talks the NPC through: each line typed, then Return.
@@ -151,18 +204,57 @@
 
 		// Party() rebuilds the scene with empty slots. After one step the saved members replace
 		// them, so the child count stays 3 instead of growing.
-		Reload();
-		party = Party();
-		EngineHost.Step(dt);
-		Assert.Equal(3, party.transform.childCount);
-		Assert.Equal(ID.BEAN, Slot(party, 1).ID);
-		Assert.Equal(ID.GRIN, Slot(party, 2).ID);
+		party = Reopen();
+		Assert.Equal(new[] { ID.FRIENDO, ID.BEAN, ID.GRIN }, Members(party));
 		Assert.True(party.transform.GetChild(0).localPosition == new Vector3(1.5f, 0f, -3f));
 		Assert.True(party.transform.GetChild(1).localPosition == new Vector3(2f, 0f, -3f));
 		Assert.True(party.transform.GetChild(2).localPosition == new Vector3(2.5f, 0f, -3.25f));
 		Assert.Equal(new[] { Eq.Lantern, Eq.Shovel }, PartyManager.GetPartyEquipment().ToArray());
 		Assert.Equal(2, party.GetComplimentCount());
-		Assert.Equal(new[] { 7, 2, 8 }, new[] { Health(party, 0).GetCurrentHealth(), Health(party, 1).GetCurrentHealth(), Health(party, 2).GetCurrentHealth() });
+		Assert.Equal(new[] { 7, 2, 8 }, Healths(party));
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOneAndAnUntouchedSaveStaysTheSame()
+	{
+		NewSave();
+		PartyManager party = Party();
+		EngineHost.Step(dt);
+		party.SwapPartyMember(1, ID.BEAN);
+		party.SwapPartyMember(2, ID.GRIN);
+		EngineHost.Step(dt);
+		Health(party, 0).SetHealth(7);
+		Health(party, 1).SetHealth(2);
+		party.transform.GetChild(0).localPosition = new Vector3(1.5f, 0f, -3f);
+		PartyManager.AddEquipment(Eq.Lantern);
+		PartyManager.AddEquipment(Eq.Shovel);
+		party.SetCompliments(2);
+		PartyManager.SaveAll();
+
+		// The second scene starts from the first save and changes something of each kind, so a
+		// value left over from that save differs from the one expected below.
+		party = Reopen();
+		Health(party, 0).SetHealth(4);
+		Health(party, 1).SetHealth(6);
+		Health(party, 2).SetHealth(5);
+		party.transform.GetChild(0).localPosition = new Vector3(-2f, 0f, 1.25f);
+		PartyManager.RemoveEquipment(Eq.Lantern);
+		PartyManager.AddEquipment(Eq.Key);
+		party.SetCompliments(1);
+		PartyManager.SaveAll();
+
+		// The first pass reads the second save. The party is then saved again as it was loaded,
+		// and the second pass must find the same values.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			party = Reopen();
+			Assert.Equal(new[] { ID.FRIENDO, ID.BEAN, ID.GRIN }, Members(party));
+			Assert.Equal(new[] { 4, 6, 5 }, Healths(party));
+			Assert.True(party.transform.GetChild(0).localPosition == new Vector3(-2f, 0f, 1.25f));
+			Assert.Equal(new[] { Eq.Shovel, Eq.Key }, PartyManager.GetPartyEquipment().ToArray());
+			Assert.Equal(1, party.GetComplimentCount());
+			PartyManager.SaveAll();
+		}
 	}
 
 	[Fact]
@@ -170,23 +262,16 @@
 	{
 		NewSave();
 		PartyManager party = Party();
-		var recruits = new Dictionary<ID, GameObject>();
-		foreach (ID id in new[] { ID.GRIN, ID.BEAN })
+		var recruits = new Dictionary<ID, GameObject>
 		{
-			var go = new GameObject(id + "World");
-			// The respawn check later expects x = 3, which this gives Grin.
-			go.transform.position = new Vector3((int)id * 3f, 0f, 0f);
-			go.AddComponent<BoxCollider>();
-			go.AddComponent<SpriteRenderer>();
-			var join = go.AddComponent<Event_JoinParty>();
-			join.characterID = id;
-			recruits[id] = go;
-		}
+			{ ID.GRIN, Recruit(ID.GRIN) },
+			{ ID.BEAN, Recruit(ID.BEAN) },
+		};
 		EngineHost.Step(dt);
 
 		// Both join through their talk to slot 2; the first one fills the empty slot 1.
-		Talk(Talker(recruits[ID.GRIN], recruits[ID.GRIN].GetComponent<Event_JoinParty>()));
-		Talk(Talker(recruits[ID.BEAN], recruits[ID.BEAN].GetComponent<Event_JoinParty>()));
+		Join(recruits[ID.GRIN]);
+		Join(recruits[ID.BEAN]);
 		Assert.Equal(3, party.transform.childCount);
 		Assert.Equal(new[] { ID.FRIENDO, ID.GRIN, ID.BEAN }, new[] { Slot(party, 0).ID, Slot(party, 1).ID, Slot(party, 2).ID });
 		// Joining hides the world NPC's sprite and collider rather than destroying it.
@@ -231,6 +316,59 @@
 		Assert.Equal(new[] { ID.FRIENDO, ID.GRIN, ID.NONE }, new[] { Slot(party, 0).ID, Slot(party, 1).ID, Slot(party, 2).ID });
 		Assert.Same(Slot(party, 1), Slot(party, 2).GetNextListener());
 		Assert.Same(Slot(party, 2), Slot(party, 1).GetPreviousListener());
+	}
+
+	[Fact]
+	public void RecruitsHealedBeforeASaveComeBackInTheirSlotsAtFullHealth()
+	{
+		NewSave();
+		PartyManager party = Party();
+		GameObject grin = Recruit(ID.GRIN), bean = Recruit(ID.BEAN);
+		EngineHost.Step(dt);
+		// Bean is talked to first, so the slots must follow the order of the talks.
+		Join(bean);
+		Join(grin);
+		Assert.Equal(new[] { ID.FRIENDO, ID.BEAN, ID.GRIN }, Members(party));
+
+		// All three are hurt before the heal, so full health afterwards is the heal's doing.
+		Health(party, 0).SetHealth(4);
+		Health(party, 1).SetHealth(1);
+		Health(party, 2).SetHealth(3);
+		Assert.Equal(new[] { 4, 1, 3 }, Healths(party));
+		PartyManager.HealAll();
+		Assert.Equal(new[] { 10, 6, 8 }, Healths(party));
+		Assert.Equal(3, party.GetComplimentCount());
+		PartyManager.SaveAll();
+
+		party = Reopen();
+		Assert.Equal(new[] { ID.FRIENDO, ID.BEAN, ID.GRIN }, Members(party));
+		Assert.Equal(new[] { 10, 6, 8 }, Healths(party));
+		Assert.Equal(3, party.GetComplimentCount());
+	}
+
+	// Slot 1 leaves a gap between the player and Bean; slot 2 is the end of the party.
+	[Theory]
+	[InlineData(1, 2, 4)]
+	[InlineData(2, 1, 5)]
+	public void AMemberWhoLeftIsStillGoneInTheNextScene(int left, int stays, int health)
+	{
+		NewSave();
+		PartyManager party = Party();
+		GameObject grin = Recruit(ID.GRIN), bean = Recruit(ID.BEAN);
+		EngineHost.Step(dt);
+		Join(grin);
+		Join(bean);
+		Health(party, 1).SetHealth(5);
+		Health(party, 2).SetHealth(4);
+
+		// The removal writes the save itself: neither SaveAll nor a step comes before the next
+		// scene.
+		party.RemovePartyMember(left);
+		party = Reopen();
+		var expected = new[] { ID.FRIENDO, ID.GRIN, ID.BEAN };
+		expected[left] = ID.NONE;
+		Assert.Equal(expected, Members(party));
+		Assert.Equal(health, Health(party, stays).GetCurrentHealth());
 	}
 
 	[Fact]
@@ -352,6 +490,10 @@
 		Assert.True(second[0].gameObject.activeSelf);
 		Assert.False(second[1].gameObject.activeSelf);
 		Assert.Same(second[0], fight.postFightNPC);
+
+		// The next scene reads the reworked pool back in the same order.
+		Reopen();
+		Assert.Equal(new[] { Eq.Key, Eq.Bulb, Eq.FishingPole, Eq.Breakfast, Eq.Oats }, PartyManager.GetPartyEquipment().ToArray());
 	}
 
 	[Fact]
